When a ByteSlice is copied for a new location or a new data type, the copy always gets an explicit label, even if the original only shows its default text. Derived text then becomes a fixed label that nobody chose. A copy should still show exactly the same text as its source, but carry a label only when its own default text would differ.

Both `WithLocation` and `WithDataType` finish a new `ByteSlice` by calling `slice.SetLabel(this.GetDisplayText())`. The display text is what the slice shows, which is not necessarily a label that somebody assigned. For an unlabelled slice, the text probably falls back to something derived from the name, and the present lines write that derived text into the copy as if it had been chosen. From then on the copy can no longer be told apart from a deliberately labelled slice, and its text probably stops following whatever the default is derived from. Copying the copy keeps the label in place.

Take a slice named "Recipe" with no label, and assume that its default display text is "Recipe". Today `WithDataType` returns a copy on which `SetLabel("Recipe")` has been called. With the new code, the copy already shows "Recipe" by itself, so `SetLabel` is not called and the copy stays unlabelled. If the original carries the label "Recipe bytes", the fresh copy shows "Recipe" while the source shows "Recipe bytes". The two differ, so `SetLabel("Recipe bytes")` is called exactly as it is now.

The most direct solution would be to read the source's label and copy only that. These lines only use `SetLabel` and `GetDisplayText`, though, so I would have to rely on a label accessor whose behaviour for an unset label still has to be checked. Dropping the `SetLabel` call altogether would lose real labels. Comparing the two display texts needs nothing new, and it also covers a default text that depends on the byte array value: if the new value changes the default, the texts differ and the source's text is copied as before. Either way the copy shows the same text as its source right after it is built.

The same construction appears in both methods, so I put it into one private method, `RebuildWithValue`, rather than writing the comparison twice and risking that the two drift apart. The casts to `ByteArrayValue` stay in the callers, so an unsuitable type still fails there with the same exception. I compare with `object.Equals`, which also handles two null texts: in that case there is nothing to label. The comments that describe how the copy is built have to move along with the code.

One edge case is a label that was set deliberately but equals the default text. The copy then has no label of its own, although it shows the same text. I accept that, because the display text alone cannot distinguish the two situations. Tests should pin down that an unlabelled slice yields an unlabelled copy through both methods, that a label different from the default survives both, and that the display text of the copy equals that of the source in every case.

@@ -51,11 +51,8 @@
         }
 
         // Otherwise the byte array type is rebound to the new source and wrapped in a new slice
-        // built with this.GetLocation(); the cast requires WithSource to return a ByteArrayValue.
-        var slice = new ByteSlice((ByteArrayValue)this.GetDataType().WithSource(location), this.GetLocation());
-        // The display text is copied as the label, so the copy shows the same text as this slice.
-        slice.SetLabel(this.GetDisplayText());
-        return slice;
+        // by RebuildWithValue; the cast requires WithSource to return a ByteArrayValue.
+        return this.RebuildWithValue((ByteArrayValue)this.GetDataType().WithSource(location));
     }
 
     /// <summary>
@@ -67,8 +64,26 @@
     {
         // Built the same way as in WithLocation but from the caller's type, which must be a
         // ByteArrayValue or the cast throws.
-        var slice = new ByteSlice((ByteArrayValue)dataType, this.GetLocation());
-        slice.SetLabel(this.GetDisplayText());
+        return this.RebuildWithValue((ByteArrayValue)dataType);
+    }
+
+    /// <summary>
+    /// Builds a slice around another byte array value that shows the same text as this slice.
+    /// </summary>
+    /// <param name="value">Byte array value of the new slice.</param>
+    /// <returns>New slice, labelled only when its own display text would differ.</returns>
+    private ByteSlice RebuildWithValue(ByteArrayValue value)
+    {
+        var slice = new ByteSlice(value, this.GetLocation());
+        var displayText = this.GetDisplayText();
+
+        // A default display text must not turn into an explicit label, so the label is set only
+        // when the new slice does not already show the same text by itself.
+        if (!object.Equals(slice.GetDisplayText(), displayText))
+        {
+            slice.SetLabel(displayText);
+        }
+
         return slice;
     }
 }
